The school message store can list every message, but asking it for a narrowed list, with an id and a filter text, always fails with NotImplementedException. Screens that want the messages tied to one record, or those mentioning some words, must load everything and sort it out themselves.

Make that request work. Return the messages in which some field holds the given id and some text field contains the filter, ignoring case. An empty id or a blank filter should not restrict anything. Request and parse errors should reach the caller, as with the full list.

The list read that takes a Guid and a string has a body of one statement: it throws NotImplementedException. The method is not async, so the exception leaves the call itself, before there is any task to await. Whatever a caller passes, the answer is the same. The school message view model gets its store through the sTime_IDataStore interface and falls back on this class, so anything that reaches for the narrowed list through that property runs straight into the throw when the fallback is in use.

The first question is where the narrowing should happen. A query on the backend would move less data, but nothing here says that the message endpoint understands a filter parameter, or what it would be called. Inventing one risks a server that ignores it and returns the whole list, which would look like a filter that matches everything. So I start from the full list that the parameterless GetItemsAsync already returns and narrow it on the device. The cost is one full download per call, the same as a screen pays today when it filters for itself.

The second question is what the two arguments mean for a message. The id is a Guid, so I read it as a reference that the message carries in one of its fields, and the filter as free text to find in the message. I do not want to tie the store to a particular property of sTime_T_SchoolMessage, because the signature gives no hint which one is intended. Looking at all the values a message holds keeps the rule simple to state, and a field later added to the model is included without touching the store.

Json.NET is already the library for these messages, so I use it to get at the values: JObject.FromObject turns a message into a token tree, and its JValue descendants are the field values, nested ones included. Reflection over the properties would do a similar job with more code. Matching on the raw response text is the other option, but then a message could match on a property name, or on a server field that the model drops, and a user would see a hit with no visible cause. Working from the parsed message avoids both.

For the id, I accept values that are Guids or strings, parse them with Guid.TryParse and compare Guids. That makes letter case and braces irrelevant when a model keeps its references as strings. For the filter I look only at string values and use IndexOf with OrdinalIgnoreCase. Numbers, dates and booleans stay out of the text search, so a filter of "12" does not pick up a message merely because its numeric Id is 12. A string field that holds something other than prose can still match, which I accept as the price of not naming fields.

When both arguments are given, both have to match, though not in the same field. Guid.Empty and a null or blank filter each mean no restriction. If neither restricts, the method hands back the full list untouched, so the caller gets exactly what the parameterless read gives. I do not trim the filter: "exam " with a trailing space looks for that exact text, space included.

Take a list of three messages whose only text fields read "Exam on Monday", "Sports day" and "No EXAM this week", called with Guid.Empty and "exam". At present the call throws NotImplementedException. Afterwards it returns the first and third messages, in list order. With a Guid that only the third message carries and the same filter, the result is that one message; with that Guid and "sports", it is an empty list, not null.

Two awkward inputs need care. If the list comes back as null, there is nothing to narrow, and I pass the null through just as the full read would. A null entry inside the list would make JObject.FromObject throw, so a restricted read skips such entries. The matching runs inside Task.Run and finishes with ToList, so the work happens there once, not lazily each time the caller enumerates the result.

Errors follow the full read. Its summary says it has no catch, and the narrowed read awaits it without adding one, so a failed request or parse surfaces to the caller through the awaited task. I extend that summary and the file header to say how the narrowed read relates to the full one. Besides that, only two using directives are needed, one for LINQ and one for the Json.NET token types.

Tests should pin the matching rules: case is ignored, a numeric value does not satisfy the text filter, an id held as a string matches, both conditions apply together, and Guid.Empty with a blank filter returns everything. Since the store builds its own HttpClient from the backend address, such tests probably need a small local server returning a fixed list. One more case should have that server answer with an error status and check that the exception arrives.

@@ -3,14 +3,17 @@
  * One HttpClient, built in the constructor with the backend base address, carries every request,
  * and response bodies are parsed with Json.NET on a thread-pool task. Only AddItemAsync catches
  * exceptions, returning null for them. Update and delete return the success status, and the reads
- * let request and parse errors reach the caller.
+ * let request and parse errors reach the caller. The filtered list read fetches the full list and
+ * narrows it on the device, so it needs nothing more from the backend.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using sApp.Models;
 using System.Net.Http;
 using XLabs.Ioc;
@@ -141,7 +144,8 @@
 
         /// <summary>
         /// Unlike the other stores' list reads, this one has no catch, so a failed request or parse
-        /// throws to the caller instead of yielding null.
+        /// throws to the caller instead of yielding null. The filtered read below starts from this
+        /// list and fails in the same way.
         /// </summary>
         public async Task<IEnumerable<sTime_T_SchoolMessage>> GetItemsAsync()
         {
@@ -152,9 +156,54 @@
             });
             return result;
         }
-        public Task<IEnumerable<sTime_T_SchoolMessage>> GetItemsAsync(Guid id, string filter)
-        {
-            throw new NotImplementedException();
+
+        /// <summary>
+        /// Returns the messages in which some field holds id and some text field contains filter,
+        /// ignoring case. Guid.Empty and a blank filter each leave the list unrestricted.
+        /// </summary>
+        public async Task<IEnumerable<sTime_T_SchoolMessage>> GetItemsAsync(Guid id, string filter)
+        {
+            var messages = await GetItemsAsync();
+
+            if (messages == null || (id == Guid.Empty && string.IsNullOrWhiteSpace(filter)))
+                return messages;
+
+            var result = await Task.Run(() =>
+            {
+                return messages.Where(m => m != null && IsMatch(m, id, filter)).ToList();
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Looks at every value the message carries, nested ones included. The id and the text may
+        /// be found in different fields.
+        /// </summary>
+        static bool IsMatch(sTime_T_SchoolMessage item, Guid id, string filter)
+        {
+            var values = JObject.FromObject(item).Descendants().OfType<JValue>().ToList();
+
+            if (id != Guid.Empty && !values.Any(v => HoldsId(v, id)))
+                return false;
+
+            return string.IsNullOrWhiteSpace(filter) || values.Any(v => HoldsText(v, filter));
+        }
+
+        static bool HoldsId(JValue value, Guid id)
+        {
+            // References may be kept as Guid or as string, so both are compared as Guids.
+            if (value.Type != JTokenType.Guid && value.Type != JTokenType.String)
+                return false;
+
+            Guid parsed;
+            return Guid.TryParse(value.ToString(), out parsed) && parsed == id;
+        }
+
+        static bool HoldsText(JValue value, string filter)
+        {
+            // Numbers and dates are left out, so a filter of digits does not hit the numeric Id.
+            return value.Type == JTokenType.String
+                && value.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
